A state button tool that becomes disabled while the pointer is over it never finishes its hover. When the pointer then moves away, the leave is dropped because the tool is disabled by that point. The element keeps its hovered state, and the tool can remain the manager's active tool although the mouse is elsewhere. Moving off such a tool should end the hover and deactivate it exactly as for an enabled tool. A tool that was already disabled when the pointer arrived should still be left untouched, and tool tip behaviour should stay as it is.

The two mouse handlers each decide on their own whether a disabled tool counts. In OnMouseEnter, the tool's EnabledResolved is read when the pointer arrives, and a disabled tool returns before base.OnMouseEnter runs. In OnMouseLeave, EnabledResolved is read again when the pointer goes, and a disabled tool returns before base.OnMouseLeave and before the active tool check. That is sound only if the answer is the same both times.

It need not be. A click handler that disables the very button it serves is an ordinary pattern, and so is a background state change that happens while the pointer rests on a menu item. In both cases the base class sees an enter and never the matching leave. Whatever the base set on enter stays set, most likely the hot-tracked button state, and the comparison with toolbarsMgr.ActiveTool is skipped, so nothing in this handler deactivates the tool.

The cause is that the leave asks the wrong question. What matters is whether the base was told about the enter, and the enabled state at leave time only approximates that. So I want the element to remember that it passed an enter on, and the leave to consult that memory. A single private bool, mouseEnterForwarded, is enough, because an element is either under the pointer or not.

The obvious shorter route is to drop the EnabledResolved test from OnMouseLeave altogether. I don't want that, because the comment there states a purpose: the appearance of a disabled tool is to be left unchanged. For a tool that was disabled all along the base got no enter, and sending it a bare leave could cause needless work or repainting. Keeping the test and adding the remembered enter to it preserves that case and opens only the one that is broken.

Take a tool that is enabled on arrival and disabled on departure. Today the enter reaches the base, and on leave ! tool.EnabledResolved is true, so the method returns with the base still believing it is hovered. With the new condition, enterForwarded is true, so ! tool.EnabledResolved && ! enterForwarded is false, and the handler goes on to base.OnMouseLeave and the active tool comparison. Now take a tool that is disabled at both moments. The enter returns early, the field stays false, the condition is true, and the leave returns just as it does today.

The reverse change, disabled on arrival and enabled on departure, also keeps its present result. EnabledResolved is true on leave, so the condition is false whatever the field holds, and the base leave runs as it does now. I leave that alone, since a surplus leave is probably harmless and changing it is a different matter. When the tool is enabled throughout, both the old and the new condition let the leave through.

The order of the bookkeeping matters. I set the field before calling base.OnMouseEnter, so a leave that arrives while that call is still running already finds it set. On leave I copy it into a local and reset it before anything else, ahead of the check for a missing manager, so no early return can carry a stale value into the next hover. The field belongs to the element and not to the tool, because the base state it mirrors belongs to the element as well. The tool tip reset just before the enabled test is untouched.

A test should hover an enabled tool, disable it, move away, and assert that the element no longer reports a hovered state and that the tool is not the manager's ActiveTool. A second should hover a tool that is disabled from the start and confirm that the base leave is not reached. A third should follow the first scenario with a fresh hover over the still disabled tool, to show that the remembered enter does not survive. It still has to be checked that DeactivateToolUnlessOwnerHasCapture is content with a disabled tool; its name suggests nothing that depends on the enabled state.

@@ -23,6 +23,12 @@
 		private Infragistics.Win.CheckIndicatorUIElement checkElement;
 		private Infragistics.Win.OptionButtonIndicatorUIElement radioButtonElement;
 		private Infragistics.Win.ImageAndTextUIElementEx imageAndTextElement;
+
+		// True while the base has been told that the mouse entered and has not yet been told that
+		// it left. The tool can be disabled in between, so the enabled state at the time of the
+		// leave does not say whether there is a hover to end.
+		//
+		private bool mouseEnterForwarded;
 
 		internal GlyphToolUIElement( Infragistics.Win.UIElement parent, StateButtonTool tool )
 			: base( parent )
@@ -283,6 +289,11 @@
 				if ( ! this.Tool.EnabledResolved )
 					return;
 
+				// Set before the base is called, so that a leave arriving during the call
+				// already finds it.
+				//
+				this.mouseEnterForwarded = true;
+
 				// While customizing, none of this runs, neither the tool tip nor the base
 				// handling.
 				base.OnMouseEnter( );
@@ -317,8 +328,19 @@
 		/// <summary>
 		/// Called when the mouse leaves the element.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">A tool that was disabled while the mouse was over it is still handled like
+		/// an enabled one, so that the hover started by OnMouseEnter is ended. A tool that was 
+		/// already disabled when the mouse entered only has its tool tip hidden.</p>
+		/// </remarks>
 		protected internal override void OnMouseLeave( )
 		{
+			// Reset this before any of the early returns, so that it never carries over into
+			// the next hover.
+			//
+			bool enterForwarded = this.mouseEnterForwarded;
+			this.mouseEnterForwarded = false;
+
 			UltraToolbarsManager toolbarsMgr = this.ToolbarsManager;
 
 			if ( toolbarsMgr == null )
@@ -343,16 +365,17 @@
 				// delay.
 				toolbarsMgr.ImmediateToolTipDisplayMode = false;
 
-				// Leave the appearance of a disabled tool unchanged.
-				// 
-				if ( ! tool.EnabledResolved )
+				// Leave the appearance of a disabled tool unchanged, unless it was disabled after
+				// the mouse entered. In that case the base still has a hover to end.
+				//
+				if ( ! tool.EnabledResolved && ! enterForwarded )
 					return;
 
 				base.OnMouseLeave( );
 
 				ToolBase activeTool = toolbarsMgr.ActiveTool;
 				// The tool is deactivated when either it or its UnderlyingTool is the manager's
-				// active tool.
+				// active tool. This includes a tool that was disabled under the mouse.
 				if ( activeTool == tool ||
 					activeTool == tool.UnderlyingTool )
 				{
